Every input parameter the mapping builder writes is declared with the type String, so a runbook parameter of any other type cannot be mapped. Callers need a way to state the parameter's type, while existing calls keep producing String items exactly as before.

AddInRunbookParameterItem builds one RunbookParameterItem element. It holds a Name, an Id in N format, a Value that is a context path from GetValue, the Direction constant "In" and ContextInfo "Root". Its Type element is always the literal "String". Most values probably arrive as text, but a runbook that declares a parameter with a different type gets a mapping whose declared type does not match. The builder offers no way around this short of editing the XML after ToString.

I will keep the four-argument method as it is for callers and add a five-argument overload with the same name that also takes the type. The four-argument method then only forwards to the overload with a private constant holding "String". That keeps the existing signature binary-compatible, so current calls with four arguments compile and produce the same element. I prefer this to an optional parameter on the existing method, which would change the compiled signature that other assemblies bind to. I also prefer it to a separate method per type, because that would fix a list of types the builder has no reason to know.

If the new overload receives null, XElement would quietly write an empty Type element. An empty string would give a Type element with no text. Neither is a meaningful declaration, so the overload throws ArgumentException naming "type" when the value is null or empty. The value is otherwise written as given, the same way GetValue inserts className and propertyName without checks. The constructor, the RunbookId element and ToString are untouched. A test should pin two things. The four-argument call still yields Type String. The overload writes exactly the text it was given and rejects an empty type.

For example, AddInRunbookParameterItem("Title", "System.WorkItem.Incident", "Title", id) gives a Type element containing String, both now and afterwards. AddInRunbookParameterItem("Count", "System.WorkItem.Incident", "Priority", id, "Integer") has no counterpart today. With the new overload it gives the same Name, Id, Value, Direction and ContextInfo layout, but with a Type element containing Integer.

@@ -12,6 +12,7 @@
     public class ParameterMappingBuilder
     {
         private const string DirectionIn = "In";
+        private const string TypeString = "String";
         private readonly XElement _parameterMapping;
 
         /// <summary>
@@ -42,11 +43,25 @@
 
         public void AddInRunbookParameterItem(string name, string className, string propertyName, Guid id)
         {
+            AddInRunbookParameterItem(name, className, propertyName, id, TypeString);
+        }
+
+        /// <summary>
+        /// Appends an input parameter whose Type element holds the given runbook parameter type
+        /// instead of "String". The type is written as given and must not be null or empty.
+        /// </summary>
+        public void AddInRunbookParameterItem(string name, string className, string propertyName, Guid id, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("A runbook parameter type is required.", "type");
+            }
+
             var runbookParameterItem = new XElement("RunbookParameterItem");
             runbookParameterItem.Add(new XElement("Name", name));
             // The N format gives 32 hex digits with no hyphens.
             runbookParameterItem.Add(new XElement("Id", id.ToString("N")));
-            runbookParameterItem.Add(new XElement("Type", "String"));
+            runbookParameterItem.Add(new XElement("Type", type));
             runbookParameterItem.Add(new XElement("Value", GetValue(className, propertyName)));
             runbookParameterItem.Add(new XElement("Direction", DirectionIn));
             runbookParameterItem.Add(new XElement("ContextInfo", "Root"));
